Saving a barcode takes longer the more extra columns are defined. For every extra column, the OK handler searches the whole grid for that column's input, so the save slows down roughly with the square of the number of extra fields. Saving should find each input with a single pass over the grid, and stored values, skipped columns and error alerts should stay exactly as they are today.

When OK is pressed, Okay_Clicked walks _lstBarcodeAddColumnDto starting at row 7. For each column it runs a LINQ query over grid.Children. The query reads the Grid.GetRow and Grid.GetColumn attached properties of every child until it finds one in the current row and in grid column 1, and ElementAtOrDefault(0) keeps the first match. Each extra column also adds a label and usually an input to the grid, so the children list grows along with the column list. The total work is therefore about columns times children. Each step is a bindable-property read, not a plain field access. With 30 extra columns there are at least 30 dynamic children, so at least 900 row reads happen before anything is serialized. That count grows quadratically as users define more fields.

I want to enumerate grid.Children exactly once and build a dictionary from row to the first view in grid column 1. The existing column loop then does a TryGetValue for lastRow instead of a scan. The fixed XAML rows sit below 7, so I index only rows at or above the starting lastRow, which keeps the map limited to the extra fields. Another option the code suggests is to keep a list of the input views as the constructors create them. That would change both constructors as well as this handler, and it would duplicate the row bookkeeping that the grid already holds. Indexing the grid keeps the change inside the save path and leaves the layout code alone.

The exact semantics must stay the same. The current query returns the first matching child in enumeration order, so the index keeps the first view it sees for a row and ignores later ones. It uses ContainsKey before Add so that the result matches ElementAtOrDefault(0). A row with no view in column 1 has no key, so TryGetValue fails and the column is skipped, just as a null view is skipped today. The cast to Entry still happens at lookup time. A non-Entry view in column 1 still throws, and the outer catch still shows it as an alert. The column loop keeps tempAddInfoModel.Add, so a repeated column ID still throws inside the try and reaches the same alert, and its comment stays true.

Here is an example. With two columns, TEXT "Color" (ID 3) and DATE "Expiry" (ID 5), whose entries hold "red" and "2024-01-31", both versions produce {"3":"red","5":"2024-01-31"}. A third column of an unknown type has a label in row 9 but nothing in column 1. Today its query returns null, and after the change row 9 has no key, so in both cases no entry is stored. The only difference is the number of property reads: one per child instead of one per child per column.

A test should build a popup with several columns, including an unknown type, and fill the entries. It should check that the serialized AddInfo matches what the current query would produce. It should also check that a duplicate column ID still ends in the error alert and leaves the popup open.

@@ -337,13 +337,27 @@
 
                 var tempAddInfoModel = new Dictionary<int, string>();
 
+                // One pass over the grid indexes the first view in grid column 1 of each extra
+                // row, so each column below is a dictionary lookup rather than a scan of every
+                // child. Keeping only the first view per row matches the earlier first-match
+                // behaviour.
+                var inputsByRow = new Dictionary<int, View>();
+
+                foreach (var child in grid.Children)
+                {
+                    var row = Grid.GetRow(child);
+
+                    if (row >= lastRow && Grid.GetColumn(child) == 1 && !inputsByRow.ContainsKey(row))
+                    {
+                        inputsByRow.Add(row, child);
+                    }
+                }
+
                 foreach (var column in _lstBarcodeAddColumnDto)
                 {
                     // Picks the input in grid column 1 of the current row; a column whose row
                     // holds no input is skipped.
-                    var view = grid.Children.Where(c => Grid.GetRow(c) == lastRow && Grid.GetColumn(c) == 1).ElementAtOrDefault(0);
-
-                    if (view != null)
+                    if (inputsByRow.TryGetValue(lastRow, out var view))
                     {
                         // Dictionary.Add throws on a repeated column ID, and the outer catch shows
                         // that as an alert.
